Scripts that drive the game have no way to wait for something to happen. After tapping Play or finishing a level, the only tool is a fixed "wait" of some seconds. Too short and the next tap lands before the scene or dialog exists. Too long and every run is slow.

The script language needs a "waitfor" command. It should step frames until one of these holds: a given scene is active, an object is shown, an object has gone, a text is on screen, or a clip is playing. A trailing "within" sets a time limit. If the limit passes, the command should fail with a readable message, the same way other commands do.

Today a session script is a list of lines that Execute turns into input and frames. The only way to let time pass is "wait S", which runs `(int)Math.Round(seconds * 60)` frames no matter what happens meanwhile. The command after a scene change or an animation therefore has to guess how many frames the engine needs. A tap that runs too early fails in Find with "nothing named Play is shown", caught and printed as "cannot do ...". A guess that is too generous wastes frames in every run, and the test helpers that replay command lists pay for that too.

The engine already exposes everything a condition needs. `Engine.activeScene` is the number Show prints in its header. Find decides whether a named object is active and on screen. Show collects every visible text with its object name, and it lists the clips whose AudioSource is playing. What is missing is a command that asks one of these questions after each frame and stops as soon as the answer is yes.

I want one command, "waitfor", with a condition word and a value: "scene N", "shown NAME [n]", "gone NAME [n]", "text WORDS" and "plays CLIP". An optional trailing "within S" gives the limit in seconds, and a constant of 10 seconds applies otherwise. The limit matters because a script read from standard input by the console loop must never hang on a condition that cannot come true. When the limit passes, the command throws an InvalidOperationException. Execute already catches that type and prints "cannot do '<line>': <message>", and the session goes on as it does for a failed tap.

The core is a small loop that checks the condition before each frame, runs one frame through Frames(1), and counts. It checks before the first frame, so a condition that already holds costs nothing. It allows exactly `(int)Math.Round(seconds * 60)` frames, the same rounding Wait uses, and then makes one last check before giving up. So "within 0" checks once and runs no frame. If Engine.quit becomes true, Frames stops stepping, so the loop returns at once instead of spinning until the limit. Execute then returns false as it does for any command that quits the engine. I make this loop public as WaitUntil beside Wait, since test code already calls Wait directly and can use it the same way.

I want the conditions to answer exactly what Show and Find answer, not a second copy that could drift. So I pull the lookups out into helpers that both sides call. The filtered lookup in Find moves into a private Shown(name, n) that returns the object or null. Find keeps its signature, its message and its returned position. The text gathering inside Show moves into ShownTexts, which returns the same list of position, name and text, and Show sorts it exactly as before. The audio query moves into PlayingClips, still with Distinct. Show's output does not change at all. It still prints the scene header, the sorted rows, the board or editor grid and the "plays:" line.

One alternative is to build each condition on Show's string, for example waiting until the printed output contains some text. That would also match object names, board digits and the "plays:" line, so "waitfor text 1" would fire on almost any board. Another is to catch Find's exception in a loop. That uses exceptions for ordinary flow and cannot express "gone" cleanly. Shared helpers avoid both problems.

Parsing follows the conventions of the other commands. "shown" and "gone" take the name as one word and an optional index counted from 1. "waitfor shown Back 2" waits for the second shown Back, just as "tap Back 2" taps it, and an index of 0 behaves like 1 because Shown keeps Find's Skip(n - 1). "text" and "plays" join all remaining words with single spaces. That lets a label such as "Level complete" or a clip name with a space be given without quotes. Runs of spaces collapse, though, because the words come from the split line. "scene" parses its value with int.Parse, as the "cell" command does, so a non-number gives a FormatException, which Execute reports.

Detecting "within" needs care. I only treat the second-to-last word as "within" when the line has at least five words: "waitfor", the condition, a value, "within" and the seconds. That keeps "waitfor text within reach" as a plain text condition with the default limit. A longer text that happens to end in "within" plus a non-number, like "waitfor text go within reach", is read as a limit and fails in float parsing with a FormatException. That failure is loud rather than silently wrong, and it is the accepted cost of a trailing keyword. A line with a condition but no value, like "waitfor scene", throws an ArgumentException saying a condition and a value are needed. An unknown condition word throws one naming it. Execute catches both.

The text condition uses ordinal Contains on the texts ShownTexts gathers. Those texts have the same filtering Show applies: active objects with non-zero scale, no own renderer that is disabled or below 0.05 alpha, and an on-screen position. They carry the same post-processing, so a toggle label includes " [on]" or " [off]" and line breaks appear as " / ". A wait therefore matches exactly what "show" would print for that object. The plays condition compares whole clip names, not substrings, because clip names are identifiers rather than prose.

For example, take "tap Play" followed by "waitfor scene 1 within 2". If the game scene becomes active three frames after the tap, today's equivalent "wait 2" still runs 120 frames. The new command runs three frames and moves on. If the scene never loads, it runs 120 frames and prints "cannot do 'waitfor scene 1 within 2': waited 2 s for scene 1".

A second example is "waitfor gone Back" while a dialog with one Back button closes after 45 frames. It stops after 45 frames, well under the default limit of 600 frames that 10 seconds gives.

The condition lambdas capture the parsed values, and for "shown" and "gone" the condition's word array for the name, so each check per frame only re-runs the lookup. Shown returns a GameObject, and I turn it into a bool through the same implicit conversion the file already relies on in `if (!go)` and `p && ...`. For "gone" I negate that result, so a destroyed or inactive object counts as gone.

Apart from the new command, nothing changes for existing lines. The switch gains one case next to "wait", and "tap", "cell", "drag", "type", "show" and "quit" behave as before. Host.Start, Host.Wait and Host.Show keep their signatures and output, so the console loop and the test helpers that build strings from Show still get the same text. I also update the header comment and the class summary so they mention waiting on conditions.

Tests should pin down several things. A condition that already holds runs zero frames. A condition that becomes true after k frames runs exactly k frames. A condition that never holds runs the limit's frame count and prints the "waited ... for ..." message. "within" is recognised only as the second-to-last of at least five words. "shown Name 2" counts like "tap Name 2". And "show" prints exactly the same text as before the refactoring of its helpers.

@@ -5,6 +5,8 @@
  * step frames so that press and release fall in different frames. Find and CellPosition turn names
  * and grid coordinates into world points, and Show prints visible texts, the board and playing
  * audio. Every input helper advances frames itself, so commands simply run one after another.
+ * WaitFor steps frames until a condition holds, a scene, a shown or vanished object, a text or a
+ * playing clip, so a script need not guess how long a scene load or an animation takes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
 
 /// <summary>
 /// Plays the engine's part: registers the three scenes by build index, starts at scene 0, runs
-/// frames and turns commands into taps, drags, keys and typing.
+/// frames, waits for conditions and turns commands into taps, drags, keys and typing.
 /// </summary>
 public static class Host {
+	/// <summary>Seconds a waitfor command waits when no "within" limit is given.</summary>
+	const float WaitForLimit = 10f;
+
 	public static void Start() {
 		Engine.RegisterScene(0, MainMenuScene.Build);
 		Engine.RegisterScene(1, GameScene.Build);
@@ -35,6 +40,10 @@
 		try {
 			switch (w[0]) {
 				case "wait": Wait(F(w[1])); break;
+				// "waitfor" steps frames until a condition holds: scene N, shown NAME [n],
+				// gone NAME [n], text WORDS or plays CLIP. A trailing "within S" sets the limit in
+				// seconds; without it the limit is WaitForLimit.
+				case "waitfor": WaitFor(w); break;
 				// This guarded case must come before the plain tap. With two numeric words it taps
 				// a world point; a name such as Play fails TryParse and falls through.
 				case "tap" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
@@ -80,6 +89,53 @@
 	/// </summary>
 	public static void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
 
+	/// <summary>
+	/// Steps single frames until the condition holds, checking before each frame, so a condition
+	/// that already holds costs no frame. Throws once the limit's frames have run without it.
+	/// </summary>
+	public static void WaitUntil(Func<bool> condition, float seconds, string what) {
+		int limit = (int)Math.Round(seconds * 60);
+		for (int i = 0; !condition(); i++) {
+			// A quitting engine runs no more frames, so waiting on could never succeed.
+			if (Engine.quit) return;
+			if (i >= limit) throw new InvalidOperationException("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + what);
+			Frames(1);
+		}
+	}
+
+	/// <summary>Parses "waitfor CONDITION VALUE [within SECONDS]" and waits for it.</summary>
+	static void WaitFor(string[] w) {
+		// "within" counts only as the second-to-last of at least five words, so a condition and a
+		// value always stand before it and "waitfor text within reach" stays a plain text.
+		bool within = w.Length >= 5 && w[w.Length - 2] == "within";
+		float seconds = within ? F(w[w.Length - 1]) : WaitForLimit;
+		string[] c = w.Skip(1).Take(w.Length - (within ? 3 : 1)).ToArray();
+		if (c.Length < 2) throw new ArgumentException("waitfor needs a condition and a value");
+		// Texts and clip names may hold spaces, so their words are joined with single spaces.
+		string rest = string.Join(" ", c.Skip(1));
+		switch (c[0]) {
+			case "scene":
+				int scene = int.Parse(c[1]);
+				WaitUntil(() => Engine.activeScene == scene, seconds, "scene " + scene);
+				break;
+			// An optional index counts matches as "tap Back 2" does.
+			case "shown":
+			case "gone":
+				bool wanted = c[0] == "shown";
+				int n = c.Length > 2 ? int.Parse(c[2]) : 1;
+				WaitUntil(() => (bool)Shown(c[1], n) == wanted, seconds, c[1] + (n > 1 ? " #" + n : "") + (wanted ? " shown" : " gone"));
+				break;
+			// Texts match as Show prints them, so toggles carry " [on]" or " [off]".
+			case "text":
+				WaitUntil(() => ShownTexts().Any(t => t.text.Contains(rest)), seconds, "text '" + rest + "'");
+				break;
+			case "plays":
+				WaitUntil(() => PlayingClips().Contains(rest), seconds, rest + " playing");
+				break;
+			default: throw new ArgumentException("unknown waitfor condition: " + c[0]);
+		}
+	}
+
 	/// <summary>Presses at a world point in one frame and releases in the next, through the EventSystem.</summary>
 	public static void Tap(Vector3 world) {
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
@@ -105,12 +161,17 @@
 
 	/// <summary>The n-th object of that name on screen, counted from 1 in creation order; clones count by their prefab's name.</summary>
 	public static Vector3 Find(string name, int n = 1) {
+		GameObject go = Shown(name, n);
+		if (!go) throw new InvalidOperationException("nothing named " + name + (n > 1 ? " #" + n : "") + " is shown");
+		return go.transform.position;
+	}
+
+	/// <summary>The n-th shown object of that name, or null; Find and waitfor share this lookup.</summary>
+	static GameObject Shown(string name, int n) {
 		// "(Clone)" is stripped so instances match their prefab's name. Skip(n - 1) skips earlier
 		// matches, and LINQ treats a negative count as zero, so n of 0 also returns the first
 		// match.
-		GameObject go = Engine.Objects.Where(o => o.name.Replace("(Clone)", "") == name && o.activeInHierarchy && OnScreen(o.transform.position)).Skip(n - 1).FirstOrDefault();
-		if (!go) throw new InvalidOperationException("nothing named " + name + (n > 1 ? " #" + n : "") + " is shown");
-		return go.transform.position;
+		return Engine.Objects.Where(o => o.name.Replace("(Clone)", "") == name && o.activeInHierarchy && OnScreen(o.transform.position)).Skip(n - 1).FirstOrDefault();
 	}
 
 	static bool OnScreen(Vector3 world) {
@@ -144,6 +205,17 @@
 	public static string Show() {
 		var sb = new StringBuilder();
 		sb.AppendLine("--- scene " + Engine.activeScene + " ---");
+		// Rows group by y rounded to 0.1, top first, then left to right; texts at y 15.02 and
+		// 14.98 share the row 15.0.
+		foreach (var t in ShownTexts().OrderByDescending(t => Math.Round(t.at.y, 1)).ThenBy(t => t.at.x)) sb.AppendLine("  " + t.name + ": " + t.text);
+		if (Engine.activeScene == 1 && GameManager.currentBoard != null) sb.Append(BoardRows(GameManager.currentBoard));
+		if (Engine.activeScene == 2 && LevelEditorManager.grid != null) sb.Append(EditorRows());
+		sb.AppendLine("plays: " + string.Join(", ", PlayingClips()));
+		return sb.ToString();
+	}
+
+	/// <summary>Every shown text with its position and object name, in creation order; Show and waitfor text both read this.</summary>
+	static List<(Vector3 at, string name, string text)> ShownTexts() {
 		var texts = new List<(Vector3 at, string name, string text)>();
 		// Objects with zero x or y scale count as invisible and are skipped.
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.lossyScale.x != 0 && o.transform.lossyScale.y != 0)) {
@@ -157,15 +229,13 @@
 			if (toggle) text += toggle.rndr.sprite == toggle.onSprite ? " [on]" : " [off]";
 			texts.Add((go.transform.position, go.name, text.Replace("\n", " / ").Replace("\r", "")));
 		}
-		// Rows group by y rounded to 0.1, top first, then left to right; texts at y 15.02 and
-		// 14.98 share the row 15.0.
-		foreach (var t in texts.OrderByDescending(t => Math.Round(t.at.y, 1)).ThenBy(t => t.at.x)) sb.AppendLine("  " + t.name + ": " + t.text);
-		if (Engine.activeScene == 1 && GameManager.currentBoard != null) sb.Append(BoardRows(GameManager.currentBoard));
-		if (Engine.activeScene == 2 && LevelEditorManager.grid != null) sb.Append(EditorRows());
+		return texts;
+	}
+
+	/// <summary>The names of the clips playing now; Show and waitfor plays both read this.</summary>
+	static IEnumerable<string> PlayingClips() {
 		// Clip names are listed once each, however many sources play them.
-		var playing = Engine.Objects.SelectMany(o => o.activeInHierarchy ? o.GetComponentsInChildren<AudioSource>() : new AudioSource[0]).Where(a => a.isPlaying).Select(a => a.clip.name).Distinct();
-		sb.AppendLine("plays: " + string.Join(", ", playing));
-		return sb.ToString();
+		return Engine.Objects.SelectMany(o => o.activeInHierarchy ? o.GetComponentsInChildren<AudioSource>() : new AudioSource[0]).Where(a => a.isPlaying).Select(a => a.clip.name).Distinct();
 	}
 
 	/// <summary>Stone colours as digits; # wall, x death field, @ black hole, O wormhole, M magnetic field, c colour changer.</summary>
